The PC input manager reports that a button is held and how fast the pointer moves per frame, but not how far it has travelled since the press. Callers should be able to read that as `DragOffset`, including on the release frame, to tell a drag from a click.

Today a press leaves only one trace between frames: `_isMousePressing` goes true on the down frame and false on the up frame. Where the press began is not kept. Speed is measured per frame, as its comment says, so a caller who wants the length of a drag has to sum speeds itself or save a position on the down frame, and it must run on every frame to get that right. The manager already sees both edges, so it is the natural owner of the anchor.

I store `Position` in `_pressPosition` when `_isMouseDown` is set, and work out the offset between the two existing assignments to `_isMousePressing`. That order matters. If I computed it after the up flag clears the pressing state, the release frame would read zero, which is exactly when a caller decides between click and drag. Testing `_isMouseUp` as well would cover that frame, but it would also produce a meaningless offset for a release whose press was never seen. I leave any click threshold to callers, since the right distance probably depends on what is being dragged.

Take a press at (100,50), a move to (130,50), and a release at (160,90). The present lines give pressing as true, true, false and nothing about distance. With the new lines pressing is the same, and `DragOffset` reads (0,0), (30,0), (60,40), then (0,0) on the next idle frame. A down and an up in one frame give (0,0), because the anchor is taken in that same frame, and pressing still ends up false.

Every new down moves the anchor, so a second press during a drag restarts the measurement; I prefer that to keeping an old anchor if a release is ever missed. The offset follows `Position`, so a jump caused by keyboard focus during a press probably counts too. I keep the property on the concrete class and leave `IInputManager` alone, so other implementers are unaffected; the automation code already casts to `InputManagerPC`, and the same route works here. A test should pin the release-frame value, the return to zero afterwards, and a stray up giving zero.

@@ -131,6 +131,19 @@
 				this._keyMode  = value;
 			}
 		}
+
+		protected Vector2 _pressPosition = Vector2.zero;
+		protected Vector2 _dragOffset = Vector2.zero;
+		/// <summary>
+		/// How far the pointer is from where the latest press began, in screen units. Still valid
+		/// on the frame of the release; zero when nothing is pressed.
+		/// </summary>
+		public Vector2 DragOffset {
+			get {
+				return _dragOffset;
+			}
+		}
+
 		protected bool _accessibilityListened = false;
 		/// <summary>
 		/// A destroyed element shows up through Unity's null comparison and is removed from the
@@ -245,7 +258,13 @@
 			}
 			// Pressing stays true from the down frame until the up frame. If both happen in the
 			// same frame, it ends up false.
-			if (_isMouseDown) _isMousePressing = true;
+			if (_isMouseDown) {
+				_isMousePressing = true;
+				_pressPosition = Position;
+			}
+			// Taken before the up frame clears the pressing state, so a release still reports
+			// the whole drag.
+			_dragOffset = _isMousePressing ? Position - _pressPosition : Vector2.zero;
 			if (_isMouseUp) _isMousePressing = false;
 			
 			// Speed is measured per frame in screen units. Example: Position (100,50) with a last
